The import request error log can be checked for an entry and given a new one, but an entry that is already there cannot be changed. When the same request fails again, the only statement available inserts another row for the same area, system and request, so the check that finds the earlier entry leads nowhere. We want to be able to refresh an existing entry with the latest error code, message and parse time, identified by its three-part key. The existing check and insert must keep working exactly as they do now.

The error log side of this builder offers two statements. One is the existence query, which takes SAreaID, SystemID and RequestID as parameters. The other is the insert, whose comment says it adds one error log row keyed by the same three parts as IsImportRequestLogExistsQuery. Its remaining parameters, ErrorCode, Message and TimeParsed, carry the error details. Both are plain factories: they fill a QueryParamCollection and hand back a PrepQuery without values.

The gap shows once the two are put side by side. An existence check on a key is useful only if a positive answer leads to a different action than a negative one. For a negative answer the insert is the natural step. For a positive answer nothing here fits: a caller can insert anyway, or skip the write and leave the old error details in place. Neither records the latest failure against the entry that already exists.

Take a request with SAreaID 3, SystemID 7 and RequestID 42 that fails with ErrorCode 5 and later fails again with ErrorCode 9. Under the present lines the first failure is inserted. For the second, the only write is the same insert with the same key, so the outcome is either a second row for 3, 7, 42 or a rejected statement, depending on whether the table enforces the key. That constraint still has to be checked in the schema, but both outcomes are poor.

The new UpdateImportRequestLogQuery covers the positive answer. With the usual column names and an @ prefix taken for illustration, it builds "update PCImportRequestLog set ErrorCode=@ErrorCode,Message=@Message,TimeParsed=@TimeParsed where SAreaID=@SAreaID and SystemID=@SystemID and RequestID=@RequestID". For the example above, the existing row for 3, 7, 42 goes from ErrorCode 5 to ErrorCode 9, with the new message and time, and no further row appears.

I considered having the insert decide for itself, by putting the existence test inside the statement. That would change the text existing callers execute, and the request processor already builds its insert from CreateImportRequestLogQuery. Conditional inserts also tend to differ between database engines, while a plain update does not. Deleting the old row and inserting a new one is possible too, but it takes two writes for one result and leaves a moment with no entry at all. A separate statement is the smaller and safer step.

All three key columns belong in the where clause, joined with and. A filter on RequestID alone would be wrong, because the key has three parts and the same request number may well occur under another area or system. With the full key, an entry for 3, 7, 42 is refreshed while one for 4, 7, 42 keeps its details. If the table already holds several rows for one key, the update touches all of them, which is acceptable since they describe the same request.

A key that matches no row simply changes nothing. I do not want to hide that, because a caller that goes straight to the update would silently lose the error. The summary on the new method therefore says to check first and insert when there is no row. The insert's comment points the other way, to the update for a key that already has a row, and the header describes how the three log statements fit together.

Parameter order deserves some care. Placeholders are named after their columns, so the order in the collection probably does not matter to the provider, but I would rather not depend on that. In the update text the details come before the key, so I add ErrorCode, Message and TimeParsed first and the three key parameters after them. The collection then follows the text from left to right, just as the insert's parameters follow its column list.

The update would be a third place that spells out the same three key parameters. The existence query and the insert already repeat that block word for word, and a third copy invites a mismatch if the key ever changes. I move it into a private helper, AddImportRequestLogKeyParams, used by all three. It covers only the key: the detail parameters appear in just two statements, and keeping them inline leaves each method readable next to its own text.

For the two existing statements the helper must be invisible. It adds SAreaID, SystemID and RequestID in that order, with the same table name, column and parameter name as before. In the insert it runs before the three detail parameters, so the collection still holds six entries in the same sequence. The helper relies on the collection being a reference type, which it almost certainly is given its name and its use. The class summary calls every member a factory method, so that sentence has to mention the helper as well.

Values remain the caller's business, as with the insert. For the update, all six have to be set before each execution, including when a kept object is reused for another request. Otherwise a stale Message from the previous failure could end up on a different entry. The builder cannot enforce that, and adding a check here would depart from how its other statements behave, so the comment on the new method states it instead.

Tests should pin the update text with its table, its three assignments and its three conditions, and check that the collection holds exactly ErrorCode, Message, TimeParsed, SAreaID, SystemID and RequestID in that sequence. The existence query should still yield three parameters and the insert six, in their present order. Against a real table, two entries differing only in SAreaID make a good case: updating one must leave the other alone, and updating an unknown key must affect no rows. Switching the processor to check and then refresh is a follow-up decision outside this class.

@@ -5,7 +5,9 @@
  * matching QueryParam to a new QueryParamCollection. Every call returns a fresh PrepQuery whose
  * parameters get no values here, so a caller fills them in before executing and may keep the
  * object for reuse. The request sync queries work together through UpdateNum: rows with a negative
- * value are left out of the select, and one update turns -1 back into 0.
+ * value are left out of the select, and one update turns -1 back into 0. The error log queries
+ * work together through the request key: the existence check tells a caller whether to insert a
+ * new row or to update the one that is already there.
  */
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -13,7 +15,8 @@
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
 	/// <summary>
-	/// Stateless: it has no fields, and all its members are static factory methods.
+	/// Stateless: it has no fields, and all its members are static: public factory methods and
+	/// one private helper that the error log queries share.
 	/// </summary>
 	internal class RequestQueryBuilder
 	{
@@ -196,15 +199,7 @@
                 SyncConst.ImportRequestLog.RequestID
             );
 
-            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
-                SyncConst.ImportRequestLog.SAreaID,
-                SyncConst.ImportRequestLog.SAreaID));
-            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
-                SyncConst.ImportRequestLog.SystemID,
-                SyncConst.ImportRequestLog.SystemID));
-            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
-                SyncConst.ImportRequestLog.RequestID,
-                SyncConst.ImportRequestLog.RequestID));
+            AddImportRequestLogKeyParams(dbParams);
 
             return new PrepQuery(prepQuery, dbParams);
         }
@@ -217,7 +212,8 @@
         {
             // Inserts one error log row keyed by the same three parts as
             // IsImportRequestLogExistsQuery; the six parameters follow the order of the column
-            // list and the values list.
+            // list and the values list. When the key already has a row, UpdateImportRequestLogQuery
+            // refreshes that row instead of adding another.
             QueryParamCollection dbParams = new QueryParamCollection();
 
             // insert into PCImportRequestLog
@@ -237,6 +233,69 @@
                 SyncConst.ImportRequestLog.TimeParsed
             );
 
+            AddImportRequestLogKeyParams(dbParams);
+            // ErrorCode, Message and TimeParsed carry the error details, and all six values need
+            // to be set before each execution.
+            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
+                SyncConst.ImportRequestLog.ErrorCode,
+                SyncConst.ImportRequestLog.ErrorCode));
+            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
+                SyncConst.ImportRequestLog.Message,
+                SyncConst.ImportRequestLog.Message));
+            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
+                SyncConst.ImportRequestLog.TimeParsed,
+                SyncConst.ImportRequestLog.TimeParsed));
+
+            return new PrepQuery(prepQuery, dbParams);
+        }
+
+        /// <summary>
+        /// Overwrites the error details of the log row with the given three-part key. A key that
+        /// matches no row changes nothing, so check with IsImportRequestLogExistsQuery first and
+        /// insert when there is none.
+        /// </summary>
+        public static PrepQuery UpdateImportRequestLogQuery()
+        {
+            QueryParamCollection dbParams = new QueryParamCollection();
+
+            // update PCImportRequestLog
+            //	set ErrorCode = @"ErrorCode", Message = @"Message", TimeParsed = @"TimeParsed"
+            //	where SAreaID = @"SAreaID" and SystemID = @"SystemID" and RequestID = @"RequestID"
+            string prepQuery = string.Format
+            (
+                "update {1} set {5}={0}{5},{6}={0}{6},{7}={0}{7} " +
+                "where {2}={0}{2} and {3}={0}{3} and {4}={0}{4}",
+                QueryParam.ParamsPref,
+                SyncConst.ImportRequestLog.TableName,
+                SyncConst.ImportRequestLog.SAreaID,
+                SyncConst.ImportRequestLog.SystemID,
+                SyncConst.ImportRequestLog.RequestID,
+                SyncConst.ImportRequestLog.ErrorCode,
+                SyncConst.ImportRequestLog.Message,
+                SyncConst.ImportRequestLog.TimeParsed
+            );
+
+            // The parameters follow the order of the text: the details first, then the key. All
+            // six values need to be set before each execution.
+            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
+                SyncConst.ImportRequestLog.ErrorCode,
+                SyncConst.ImportRequestLog.ErrorCode));
+            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
+                SyncConst.ImportRequestLog.Message,
+                SyncConst.ImportRequestLog.Message));
+            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
+                SyncConst.ImportRequestLog.TimeParsed,
+                SyncConst.ImportRequestLog.TimeParsed));
+            AddImportRequestLogKeyParams(dbParams);
+
+            return new PrepQuery(prepQuery, dbParams);
+        }
+
+        /// <summary>
+        /// Adds the key parameters of the error log: SAreaID, SystemID and RequestID, in that order.
+        /// </summary>
+        private static void AddImportRequestLogKeyParams(QueryParamCollection dbParams)
+        {
             dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
                 SyncConst.ImportRequestLog.SAreaID,
                 SyncConst.ImportRequestLog.SAreaID));
@@ -246,19 +305,6 @@
             dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
                 SyncConst.ImportRequestLog.RequestID,
                 SyncConst.ImportRequestLog.RequestID));
-            // ErrorCode, Message and TimeParsed carry the error details, and all six values need
-            // to be set before each execution.
-            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
-                SyncConst.ImportRequestLog.ErrorCode,
-                SyncConst.ImportRequestLog.ErrorCode));
-            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
-                SyncConst.ImportRequestLog.Message,
-                SyncConst.ImportRequestLog.Message));
-            dbParams.Add(new QueryParam(SyncConst.ImportRequestLog.TableName,
-                SyncConst.ImportRequestLog.TimeParsed,
-                SyncConst.ImportRequestLog.TimeParsed));
-
-            return new PrepQuery(prepQuery, dbParams);
         }
 	}
 }
